The recording list keeps remembering the last selected row even after that row has left the list. This happens when the list is cleared, when a new source is bound, or when a row is removed, including rows the caller drops from its own list before a refresh. The row also stays drawn as expanded. If the caller's list is bound again, the row shows expanded although nothing is selected. While the list is disabled, the control tries to restore a selection that no longer exists. A row that disappears from the list should be collapsed and forgotten.

The control tracks the expanded row in m_LastSelectedItem. Only the selection handler writes it. When a new RecordingListItem is selected, the handler sets RecordSelected to false on the old row, stores the new one and sets RecordSelected to true on it. While the control is disabled, the same handler pushes the selection back to m_LastSelectedItem whenever RecListView.SelectedItem differs from it. Nothing else ever resets the field. ClearRecords, SetRecordsSource and RefreshItems all change what the list shows, but none of them looks at the remembered row. RemoveRecord and RenameRecord both end in RefreshItems.

That leaves two visible faults. The first is the expansion flag. In bound mode, ClearRecords only sets ItemsSource to null, and the caller's List<RecordingListItem> keeps its objects. Take a bound list [A, B, C] with B selected. Today, after ClearRecords, m_LastSelectedItem is still B and B.RecordSelected is still true. If the caller later binds the same list again with SetRecordsSource, B appears expanded while nothing is selected, and it stays that way until another row is picked. With the fix, clearing collapses B and forgets it, so the rebound list shows every row collapsed.

The second fault is the disabled-state revert. Take direct mode with B at index 1 selected. The list is disabled, and RemoveRecord(1) is called. The row leaves Items, and the refresh very likely raises a selection change. Today the handler compares the current selection with B and assigns B back to SelectedItem, but B is no longer a row of the list. With the fix, the remembered row is found to be gone and released before the comparison. The handler then compares against null, so the selection is simply cleared. That is what the existing comment already promises for the case where no row is remembered.

I want one private helper that releases the remembered row when RecListView.Items no longer contains it. Releasing means setting RecordSelected to false and then setting the field to null. Items is the view in both modes: it reflects ItemsSource when one is bound and the directly added rows otherwise. So a single Contains test covers bound and direct mode alike, and I do not need the two-branch pattern the rest of the file uses. I considered resetting the field unconditionally in ClearRecords, SetRecordsSource and RemoveRecord. That would miss rows the caller removes from its own list before calling RefreshItems. It would also drop a perfectly valid selection when SetRecordsSource binds a list that still contains the row. A containment test fixes only what is actually stale.

The helper runs in four places. ClearRecords and SetRecordsSource call it once the list has its new contents and before ShowContextMenu. RefreshItems calls it after Items.Refresh, which also covers RemoveRecord and RenameRecord, since both end there. The disabled branch of the selection handler calls it before comparing. That last call matters because the refresh probably raises SelectionChanged before RefreshItems gets to its own release. The view should already reflect the removal at that point, so the handler does not chase a row that has gone. Rows that are still present keep their state: with [A, B, C] and B selected, RemoveRecord(0) leaves B in Items, so B stays expanded and remembered.

Edge cases: after ClearRecords in either mode, Items is empty, so Contains is false and any remembered row is released. When the field is already null, the helper does nothing. Setting RecordSelected to false on a row that is no longer shown is the same call the handler already makes on outgoing rows, so nothing new is exercised there. Nothing here changes events: SelectionChanged is still raised only from the enabled path of the handler, and the Enable, Resolution and counting members are untouched.

Three comments must change. The comment on m_LastSelectedItem should say that the row is released once it leaves the list. The comment in the disabled branch should say the selection is cleared when no row is remembered, whether none was ever selected or the remembered one has gone. The RefreshItems comment gains a clause about the release.

A test should select a row in a bound list, call ClearRecords, and check that the row's RecordSelected is false. It should then rebind the same list and check that no row is expanded. A second case removes a row other than the selected one and checks that the selected row stays expanded and is still reverted to while disabled. A third removes the selected row while disabled and checks that SelectedItem ends up null.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The row currently drawn as selected; used to collapse it when another row is chosen and
-        /// to restore the selection while disabled.
+        /// to restore the selection while disabled. Once the row is no longer in the list it is
+        /// collapsed and forgotten (see ReleaseStaleSelection).
         /// </summary>
         RecordingListItem m_LastSelectedItem;
 
@@ -179,6 +180,7 @@
             {
                 RecListView.Items.Clear();
             }
+            ReleaseStaleSelection();
             ShowContextMenu();
         }
 
@@ -208,14 +210,18 @@
             // Items must be empty before binding, or WPF throws. A List raises no change
             // notifications, so later edits to it appear only after RefreshItems.
             RecListView.ItemsSource = records;
+            // A remembered row that is not part of the new source is collapsed and forgotten.
+            ReleaseStaleSelection();
             ShowContextMenu();
         }
 
 
         public void RefreshItems()
         {
-            // Re-reads the bound source so that direct edits to the caller's list show up.
+            // Re-reads the bound source so that direct edits to the caller's list show up, and
+            // releases the remembered row if those edits removed it.
             RecListView.Items.Refresh();
+            ReleaseStaleSelection();
             ShowContextMenu();
         }
 
@@ -295,6 +301,21 @@
             else
             {
                 contextMenu.Visibility = Visibility.Collapsed;
+            }
+        }
+
+
+        /// <summary>
+        /// Collapses and forgets the remembered selected row when the list no longer shows it, so
+        /// that neither the next selection nor the disabled-state revert refers to a row that has
+        /// gone. Items reflects ItemsSource when one is bound, so this works in both modes.
+        /// </summary>
+        private void ReleaseStaleSelection()
+        {
+            if (m_LastSelectedItem != null && !RecListView.Items.Contains(m_LastSelectedItem))
+            {
+                m_LastSelectedItem.RecordSelected = false;
+                m_LastSelectedItem = null;
             }
         }
 
@@ -365,8 +386,10 @@
                 else
                 {
                     // Setting SelectedItem raises this handler again; on that pass the two items
-                    // are equal, so the revert stops there. If no row was ever selected, the
-                    // selection is cleared.
+                    // are equal, so the revert stops there. If no row is remembered, because none
+                    // was selected or the remembered one has left the list, the selection is
+                    // cleared.
+                    ReleaseStaleSelection();
                     if(RecListView.SelectedItem != m_LastSelectedItem)
                     {
                         RecListView.SelectedItem = m_LastSelectedItem;
